In the promotion sheet's flow building, the rule for which F codes take a second amount from the row is written out separately in the whole-range, class, brand, supplier, item and FG/FQ branches, as different inequality tests or short code lists. The class and brand branches also repeat the same copying of master amounts for the M codes. Anyone adding or changing a rule code has to find and match every copy, and a missed one silently stores a wrong amount. Please have each of these decisions stated once, with every existing rule code producing exactly the flows it does today.

The method that builds the flows asks the same question in six branches: does this rule take only value from the grid row, or value and je? The answer always lands in the same two fields, value in amt and je in ex_amt. What differs is how each branch phrases it. The whole-range branch excludes FLA and FVA, the class branch excludes FLC and FVC, the brand branch excludes FLB and FVB, the item branch excludes FQI, FLI and FVI, the supplier branch always reads both, and the FG/FQ branch turns the test around and names FGC and FGB as the codes that do read je.

Put side by side, these tests are a single rule. Codes starting with FL, FV or FQ use value alone; every other F code handled in these places also uses je. Nothing in the code says so, and a reader has to rebuild it from six fragments, one of them written in the opposite sense. That is the real cost: the next person to add a code must notice which fragment applies and which way round it is phrased.

The second repetition sits in the class and brand branches. When the code is an M code, both copy amt, ex_amt and ex_amt1 from _master, and both then run a separate check outside the if/else to copy sale_price for MAC and MQC, or MAB and MQB. The two blocks differ only in the last letter of the codes, so they can drift apart without anyone noticing.

I want two small private methods next to MasterToflow, in the same style: one that fills a flow's amounts from a grid row, and one that fills them from the master. The first, RowAmtToflow, takes the flow and the row index, always sets amt from value, and sets ex_amt from je unless the current rule is in one list of value-only codes. The second, MasterAmtToflow, copies the three amounts and adds sale_price for the four MA and MQ codes. The branches keep deciding which source applies, because that choice depends on the branch's own codes.

I consider passing a flag to the row method so that each branch keeps its own test. That would shorten the reads but leave the actual knowledge scattered, which is the part worth fixing. Testing only the first two letters with a prefix would be shorter still, but the surrounding code matches rules by searching a slash-separated list of full codes, and a full list can be searched for when someone looks up FQI. I keep that idiom and write all eleven value-only codes out: FLA, FLC, FLB, FLI, FVA, FVC, FVB, FVI, FQC, FQB and FQI.

Folding the class and brand branches into one loop is the other obvious temptation. They read different key columns and pass their key in different positions, so a merged loop would need its own conditional for the key and a very long code list. With the amounts handled elsewhere, what remains in each branch is short and readable, so I leave them as two branches.

Take FLC with a row whose value is 100. Today the class branch sets amt to 100, finds that the code is FLC and skips je. With the shared method, amt is 100 again, FLC is found in the value-only list, and ex_amt is not assigned. Now take FIC with value 100 and je 20: today amt becomes 100 and ex_amt 20, and the new path gives the same pair because FIC is not in the list. The skipped read matters beyond the field itself, since a grid for a value-only rule probably has no je column at all and looking it up would throw. The method must therefore test the code before touching je, and it does.

For the master side, take MQB with master amt 50, ex_amt 10, ex_amt1 5 and sale_price 9.9. Today the brand branch copies the first three in its else part and then the price in the check that follows. The new method copies all four in one go. With MIB and the same master, the flow gets 50, 10 and 5 and its sale_price is left alone, both before and after. Moving the price check inside the else part is safe because MAC, MQC, MAB and MQB are not in the F lists that guard the row reads, so they always arrive there.

The FG/FQ branch needs some care. Its M codes, MGC and MGB, copy only amt from the master and never ex_amt or ex_amt1. Using the master method there would put two more values into those flows, which is a change in stored data and not a cleanup. I keep the plain amt assignment in that branch and only send its F codes through the row method. FGC and FGB then read je as now, and FQC and FQB do not, because they are in the list.

One theoretical difference is worth naming. The list search also matches a fragment such as a bare F, where the present inequality tests would not. Every code in these lists has three letters and _currentRuleNo is compared with full codes throughout, so a fragment is not a real input, and the branches themselves already select by the same kind of search.

Nothing changes for callers. The save step calls ToFlowModel with the plan number and still gets the same list, in the same row order, with the same parsing through Str2Str and TryDec. Both new methods are private, and the comments that explain which codes skip je move to the single place where that is now decided.

A test should pin the table, not the structure: for each F code in the six branches, one row with distinct value and je, checking that ex_amt is filled for all but the eleven listed codes. For the M codes it should use distinct master amounts and check that only the MA and MQ codes receive sale_price, and that MGC and MGB still leave ex_amt and ex_amt1 unset. A value-only rule run against a grid without a je column is the remaining case I would add.

@@ -215,11 +215,7 @@
                         t_pub_plan_flow f = new t_pub_plan_flow();
                         MasterToflow(f);
                         icbToFlow(f,"","","");
-                        f.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString()));
-                        // FLA and FVA read only value. The other codes in the list also read the
-                        // je column into ex_amt.
-                        if (_currentRuleNo != "FLA" && _currentRuleNo!= "FVA")
-                            f.ex_amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString()));
+                        RowAmtToflow(f, i);
                         _flowList.Add(f);
                     }
                 }
@@ -235,24 +231,13 @@
                         icbToFlow(f, "", cls,"");
                         if ("FIC/FRC/FSC/FLC/FMC/FHC/FVC".IndexOf(_currentRuleNo) >= 0)
                         {
-                            f.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString()));
-                            // FLC and FVC leave ex_amt unset, while the other F codes read it from
-                            // je.
-                            if (_currentRuleNo != "FLC" && _currentRuleNo != "FVC")
-                                f.ex_amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString()));
+                            RowAmtToflow(f, i);
                         }
                         else
                         {
                             // M codes copy amt, ex_amt and ex_amt1 from the master, so every class
                             // flow carries identical amounts.
-                            f.amt = _master.amt;
-                            f.ex_amt = _master.ex_amt;
-                            f.ex_amt1 = _master.ex_amt1;
-                        }
-                        // Only MAC and MQC also copy the master's sale_price.
-                        if ("MAC/MQC".IndexOf(_currentRuleNo) >= 0)
-                        {
-                            f.sale_price = _master.sale_price;
+                            MasterAmtToflow(f);
                         }
                         _flowList.Add(f);
                     }
@@ -269,21 +254,11 @@
                         icbToFlow(f, "",  "", brand);
                         if ("FIB/FRB/FSB/FLB/FMB/FHB/FVB".IndexOf(_currentRuleNo) >= 0)
                         {
-                            f.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString()));
-                            // FLB and FVB leave ex_amt unset, while the other F codes read it from
-                            // je.
-                            if (_currentRuleNo != "FLB" && _currentRuleNo != "FVB")
-                                f.ex_amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString()));
+                            RowAmtToflow(f, i);
                         }
                         else
                         {
-                            f.amt = _master.amt;
-                            f.ex_amt = _master.ex_amt;
-                            f.ex_amt1 = _master.ex_amt1;
-                        }
-                        if ("MAB/MQB".IndexOf(_currentRuleNo) >= 0)
-                        {
-                            f.sale_price = _master.sale_price;
+                            MasterAmtToflow(f);
                         }
                         _flowList.Add(f);
                     }
@@ -298,8 +273,7 @@
                         MasterToflow(f);
                         item = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["sup_no"].ToString());
                         icbToFlow(f,item,"","");
-                        f.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString()));
-                        f.ex_amt=SISString.TryDec( SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString()));
+                        RowAmtToflow(f, i);
                         _flowList.Add(f);
                     }
                 }
@@ -320,20 +294,15 @@
                             cls= SISString.Str2Str( ucData.DgvData.DtSource.Rows[i]["item_clsno"].ToString());
                         }
                         icbToFlow(f, "",cls,brand);
-                        // The F and FQ codes read the amount from the row, and MGC and MGB copy
-                        // the master amount.
+                        // The FG and FQ codes read their amounts from the row, and MGC and MGB copy
+                        // only amt from the master.
                         if ("FGC/FQC/FGB/FQB".IndexOf(_currentRuleNo)>=0)
                         {
-                            f.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString()));
+                            RowAmtToflow(f, i);
                         }
                         else
                         {
                             f.amt = _master.amt;
-                        }
-                        // Only FGC and FGB read je into ex_amt.
-                        if ("FGC/FGB".IndexOf(_currentRuleNo)>=0)
-                        {
-                            f.ex_amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString()));
                         }
                         _flowList.Add(f);
                     }
@@ -348,11 +317,7 @@
                         item = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["item_no"].ToString());
                         icbToFlow(f,item,"","");
                         f.sale_price = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["sale_price"].ToString()));
-                        f.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString()));
-                        // FQI, FLI and FVI leave ex_amt unset, while the other codes read it from
-                        // je.
-                        if(_currentRuleNo!="FQI"&&_currentRuleNo!="FLI"&&_currentRuleNo!="FVI")
-                            f.ex_amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString()));
+                        RowAmtToflow(f, i);
                         _flowList.Add(f);
                     }
                 }
@@ -515,6 +480,36 @@
         }
 
         /// <summary>
+        /// Reads the amounts of one ucData row into the flow: value goes into amt, and je goes
+        /// into ex_amt for the rules that use it.
+        /// </summary>
+        private void RowAmtToflow(t_pub_plan_flow flow, int row)
+        {
+            DataRow dr = ucData.DgvData.DtSource.Rows[row];
+            flow.amt = SISString.TryDec(SISString.Str2Str(dr["value"].ToString()));
+            // The FL, FV and FQ codes use only value, so je is not read and ex_amt stays unset.
+            if ("FLA/FLC/FLB/FLI/FVA/FVC/FVB/FVI/FQC/FQB/FQI".IndexOf(_currentRuleNo) < 0)
+            {
+                flow.ex_amt = SISString.TryDec(SISString.Str2Str(dr["je"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the master amounts into the flow for the M codes of the class and brand rules.
+        /// </summary>
+        private void MasterAmtToflow(t_pub_plan_flow flow)
+        {
+            flow.amt = _master.amt;
+            flow.ex_amt = _master.ex_amt;
+            flow.ex_amt1 = _master.ex_amt1;
+            // Only the MA and MQ codes also copy the master's sale_price.
+            if ("MAC/MQC/MAB/MQB".IndexOf(_currentRuleNo) >= 0)
+            {
+                flow.sale_price = _master.sale_price;
+            }
+        }
+
+        /// <summary>
         /// Sets all three keys at once, so callers pass "" for the ones a rule does not use. For
         /// supplier rules, item carries the supplier number.
         /// </summary>
